The totals in rows 14 and 24 of the h26 summary each spell out the whole SUMAR.SI.CONJUNTO text by hand: the source range, the AM range repeated, and the "equals 2" or "between 0 and 3" criteria. Six nearly identical concatenations are hard to check and easy to get wrong when a column letter or criterion changes. Build those totals from one shared definition per criteria shape, with identical formulas in the workbook.

Today every total cell in rows 14 and 24 gets a hand-built string. Each one joins the literal "=SUMAR.SI.CONJUNTO(CFDIN!" and a source range like K2:K, then lastRow, then ",CFDIN!AM2:AM", lastRow again, and finally either ",2)" or the quoted ">0" and "<3" pair with a third copy of the AM range. There are only two shapes. The only things that vary are the source column letter and which criteria form is used. Still, the C14, D14, E14, F14, C24 and E24 assignments each repeat the full text. A slip such as writing K2:L or dropping one escaped quote would still compile, and it would only show up as a wrong number in the sheet.

I want two small private static methods next to M2. One returns the "AM equals 2" formula for a given column and last row. The other returns the "AM greater than 0 and less than 3" formula. Each keeps the exact concatenation the file already uses and takes the column letter and lastRow as parameters. The row-14 and row-24 assignments then each shrink to one line that names the target cell, the source column and the shape. The two criteria are written once. The link between C and E, which share K or AC, and between D and F, which share L, becomes easy to read.

I am not building a generic method that writes the whole C/D/E/F quad of a row. Row 24 fills only C and E, so such a helper would need flags or nulls for the missing cells. I am also not moving the criteria into parameters. The two fixed shapes are the only ones this sheet uses, and a free-form criteria string would bring back the quoting risk I am trying to remove. The rows above 14 probably follow the same two shapes and can move onto these methods later. Here I limit the change to the totals, which feed the remainder formulas in rows 13 and 23.

The output must not change by a single character, because FormulaLocal parses it in the Spanish locale. Take AP1 = 150. C14 gets =SUMAR.SI.CONJUNTO(CFDIN!K2:K150,CFDIN!AM2:AM150,2) before and after. E24 gets =SUMAR.SI.CONJUNTO(CFDIN!AC2:AC150,CFDIN!AM2:AM150,">0",CFDIN!AM2:AM150,"<3") before and after. When AP1 is empty, lastRow is "2", and the methods produce K2:K2 and AM2:AM2 exactly as the inline text did. Any text in AP1 is still spliced in unchanged, because the methods receive lastRow as it is. The write order is the same, with row 13 before row 14 and row 23 before row 24. The zeroing of F26, C29 and C30 stays at the end of M2.

A test should read back FormulaLocal for C14, D14, E14, F14, C24 and E24. It should compare them with the literal strings above for a fixed AP1 value and for an empty AP1. That pins down the column letters, the triple use of lastRow and the escaped quotes.

@@ -160,20 +160,10 @@
             this.h26.Range["F13", System.Type.Missing].FormulaLocal = "=F14-SUMA(F5:F12)";
             // Row 14 takes its totals from CFDIN columns K and L under the same criteria. Row 13
             // therefore shows the part of K/L that columns M through AB do not account for.
-            this.h26.Range["C14", System.Type.Missing].FormulaLocal = ("=SUMAR.SI.CONJUNTO(CFDIN!K2:K" 
-                        + (lastRow + (",CFDIN!AM2:AM" 
-                        + (lastRow + ",2)"))));
-            this.h26.Range["D14", System.Type.Missing].FormulaLocal = ("=SUMAR.SI.CONJUNTO(CFDIN!L2:L" 
-                        + (lastRow + (",CFDIN!AM2:AM" 
-                        + (lastRow + ",2)"))));
-            this.h26.Range["E14", System.Type.Missing].FormulaLocal = ("=SUMAR.SI.CONJUNTO(CFDIN!K2:K" 
-                        + (lastRow + (",CFDIN!AM2:AM" 
-                        + (lastRow + ",\">0\",CFDIN!AM2:AM" 
-                        + (lastRow + ",\"<3\")")))));
-            this.h26.Range["F14", System.Type.Missing].FormulaLocal = ("=SUMAR.SI.CONJUNTO(CFDIN!L2:L" 
-                        + (lastRow + (",CFDIN!AM2:AM" 
-                        + (lastRow + ",\">0\",CFDIN!AM2:AM" 
-                        + (lastRow + ",\"<3\")")))));
+            this.h26.Range["C14", System.Type.Missing].FormulaLocal = SumIfsAmEquals2("K", lastRow);
+            this.h26.Range["D14", System.Type.Missing].FormulaLocal = SumIfsAmEquals2("L", lastRow);
+            this.h26.Range["E14", System.Type.Missing].FormulaLocal = SumIfsAmBetween0And3("K", lastRow);
+            this.h26.Range["F14", System.Type.Missing].FormulaLocal = SumIfsAmBetween0And3("L", lastRow);
             // From row 15 on, only columns C and E are filled, each from a single source column. D
             // and F are not written in rows 15–24, and row 16 is not written at all.
             this.h26.Range["C15", System.Type.Missing].FormulaLocal = ("=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" 
@@ -234,18 +224,29 @@
             this.h26.Range["E23", System.Type.Missing].FormulaLocal = "=E24-SUMA(E17:E22)";
             // Row 24 totals come from CFDIN column AC, using the same two criteria forms as the
             // rows above.
-            this.h26.Range["C24", System.Type.Missing].FormulaLocal = ("=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" 
-                        + (lastRow + (",CFDIN!AM2:AM" 
-                        + (lastRow + ",2)"))));
-            this.h26.Range["E24", System.Type.Missing].FormulaLocal = ("=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" 
-                        + (lastRow + (",CFDIN!AM2:AM" 
-                        + (lastRow + ",\">0\",CFDIN!AM2:AM" 
-                        + (lastRow + ",\"<3\")")))));
+            this.h26.Range["C24", System.Type.Missing].FormulaLocal = SumIfsAmEquals2("AC", lastRow);
+            this.h26.Range["E24", System.Type.Missing].FormulaLocal = SumIfsAmBetween0And3("AC", lastRow);
             // These three cells get the constant 0, replacing whatever they held before, including
             // any formula. They do not depend on the row bound read from AP1.
             this.h26.Range["F26", System.Type.Missing].set_Value(System.Type.Missing, 0);
             this.h26.Range["C29", System.Type.Missing].set_Value(System.Type.Missing, 0);
             this.h26.Range["C30", System.Type.Missing].set_Value(System.Type.Missing, 0);
         }
+        
+        // Sums CFDIN column `column` over rows 2..lastRow where AM equals 2, in the same
+        // locale-specific text that FormulaLocal expects.
+        private static string SumIfsAmEquals2(string column, string lastRow) {
+            return ("=SUMAR.SI.CONJUNTO(CFDIN!" + column + "2:" + column 
+                        + (lastRow + (",CFDIN!AM2:AM" 
+                        + (lastRow + ",2)"))));
+        }
+        
+        // Sums CFDIN column `column` over rows 2..lastRow where AM is greater than 0 and less than 3.
+        private static string SumIfsAmBetween0And3(string column, string lastRow) {
+            return ("=SUMAR.SI.CONJUNTO(CFDIN!" + column + "2:" + column 
+                        + (lastRow + (",CFDIN!AM2:AM" 
+                        + (lastRow + ",\">0\",CFDIN!AM2:AM" 
+                        + (lastRow + ",\"<3\")")))));
+        }
     }
 }
